On the hero equipment page, the looping suit effects start over from their first frame every time any item is put on or taken off, even when the change has nothing to do with a completed suit. A player working through several slots sees the glow jump on each action. An effect should begin when its suit becomes complete and keep looping undisturbed until that suit is broken. Selecting a hero should still start the effects afresh. Which slots light up for which suit, and how the effects are placed, must stay as they are.

The trouble sits in UpdateSuitEffect. It asks the hero two questions, HaveSuitOne and HaveSuitTwo, and then calls PlayAnim with "tz" and looping on for tex1, tex2 and tex3 without looking at either answer. Only afterwards do the answers decide visibility through ShowOrHide. So the method treats every refresh as a fresh beginning, although most refreshes find the suits exactly as they were before.

The class comment says that dressing and undressing both refresh the slot and then the suit effects. That makes the restart a per-item event. An effect that has looped for a while is thrown back to the start because the player changed something elsewhere on the page. PlayAnim probably sets the animation anew each time it is called, since that is how such a call normally behaves, and the comment above those calls says the same: all three animations restart looping.

Take a hero for whom HaveSuitTwo is true and HaveSuitOne is false, with the Cloth and Glove effects partway through their loop. The player now puts on something that leaves both answers as they are. Under the present code have is false and have1 is true, all three objects get PlayAnim, tex1 is hidden and the other two are shown. The visible result is that Cloth and Glove jump back to their first frame although nothing about suit two has changed.

The cause is that the page keeps no memory of what it showed last time. A bare true from HaveSuitTwo cannot tell a suit that has just been completed from one that was complete already, and only the first of those deserves a start. The missing piece is one remembered flag per suit, compared with the new answer whenever the effects are refreshed.

I want that flag to belong to the suit and not to each animation object. Suit two drives two objects, and both should begin in the same call so that they stay in step with each other. Three separate flags beside tex1, tex2 and tex3 would work too, but two of them would always have to hold the same value, and nothing in the code would say so.

So I introduce a small private class, SuitEffect, which owns a list of QSpineNormalCtr objects and an isPlaying flag. Its Refresh takes whether the suit is complete. It starts the animation only when the suit is complete and isPlaying is false, passes the visibility on to every object, and then stores the answer in the flag. The page holds one instance for suit one and one for suit two, and UpdateSuitEffect shrinks to handing each of them its own answer.

Running the same hero through the new code, isPlaying for suit two is already true when the unrelated item goes on. Refresh(true) works out needStart as false, skips PlayAnim, and calls ShowOrHide(true) on objects that are showing already. The loop carries on from where it was. Suit one receives Refresh(false), so needStart is false there as well and its single object simply stays hidden.

The second case worth following is a suit that breaks and is completed again. When HaveSuitOne turns false, Refresh(false) hides the Helmet effect and sets isPlaying to false. When the suit is complete again, Refresh(true) finds isPlaying false, plays "tz" with looping on, shows the object and sets the flag to true. Today the first of those steps also restarts an animation that is hidden immediately afterwards, which serves no purpose, so I let it go.

Changing the hero needs its own treatment. SetHero ends the previous people animation and creates a new one, so the page is visibly starting over. Without further care, going from one hero with suit two to another with suit two would leave the old loop running under the new figure. I clear both flags right after data is assigned, and the next refresh then starts whatever the new hero has completed, which keeps today's behaviour. The left page drives both SetHero and UpdateHeroUIInfo on this control, probably one after the other.

That reset only clears the flag; it neither plays nor hides anything. SetHero draws no equipment in the lines I touch, and the effects should change together with the slots when the page is refreshed. A caller that refreshes the same hero again without going through SetHero will now see the loops continue instead of restarting. That follows from the same rule, and I think it is what a player would expect there too.

I considered comparing the answers inside UpdateSuitEffect with two more bool fields and leaving the rest alone. It would be shorter, but the loop name, the start condition and the visibility call would still be written out for each object, and a further effect would mean touching all of them. I also considered asking the animation object whether it is already playing, but I would be relying on a query this class does not use at present.

Creation in Init repeats the same two statements three times with a different asset, slot and angle. I gather them into CreateSuitSpine, which makes the object, parents it to Info, puts it at the slot's current world position and applies the rotation in Space.Self, in the same order as now. The values do not change: the blue asset on Helmet at Vector3.back * 105, the orange one on Cloth at Vector3.back * 15 and on Glove at Vector3.forward * 30. Rotation is still applied once per object, which matters in case SetRotate adds to the existing angle.

There is an ordering requirement to respect. SetHero now touches the two SuitEffect instances, so Init has to have run first. The left page already calls Init on this control as part of its own setup, and SetHero parents the hero's animation under spineAnimPoint, which is probably also filled by Init, so I do not expect a new demand on callers. Between Init and the first refresh I leave the effects' visibility alone, just as today.

A test should count PlayAnim calls per object across a sequence of suit answers. For suit two, the answers true, true, false, true should give one start for each of its two objects on the first and last step, none on the second and third, and visibility equal to the answer every time. A first answer of false must hide the objects without starting them. SetHero followed by a refresh with the suit still complete must give exactly one further start per object. Whether a loop survives the whole page being deactivated and shown again still has to be checked in the running game.

@@ -4,7 +4,9 @@
  * order starting at 1, places the effects on the Helmet, Cloth and Glove slots, and clears every
  * slot. SetHero must run before UpdateHeroUIInfo, DressEquip or DisDressEquip, because all three
  * read data. Dressing and undressing move items between the hero and DreamPlayerMng's store, then
- * refresh the slot and the suit effects.
+ * refresh the slot and the suit effects. A suit effect starts its loop when its suit becomes
+ * complete and is then left running until the suit is broken. SetHero makes the effects start
+ * over at the next refresh.
  */
 using System.Collections.Generic;
 
@@ -34,9 +36,10 @@
 
         private QSpinePeopleCtr anim;
 
-        private QSpineNormalCtr tex1;
-        private QSpineNormalCtr tex2;
-        private QSpineNormalCtr tex3;
+        // One SuitEffect per suit: suit one is marked on the Helmet slot, suit two on the Cloth
+        // and Glove slots.
+        private SuitEffect suitOneEffect;
+        private SuitEffect suitTwoEffect;
         private Image[] imgPoss;
         public void Init(MapEquipPageUICtr _Root)
         {
@@ -62,16 +65,12 @@
             texSkill = GetTex("texSkill");
 
             Transform info = GetTra("Info");
-            tex1 = MonoSingleton<QSpineMng>.Instance.GetNormalAnimObj(eABType.DreamSpine, "tz_blue_SkeletonData");
-            // Each effect is parented to Info and placed at its slot's world position as it is
-            // when Init runs.
-            tex1.SetParent(info).SetPos(dicAllEquip[eEquipPos.Helmet].transform.position).SetRotate(Vector3.back * 105, Space.Self);
-
-            tex2 = MonoSingleton<QSpineMng>.Instance.GetNormalAnimObj(eABType.DreamSpine, "tz_orange_SkeletonData");
-            tex2.SetParent(info).SetPos(dicAllEquip[eEquipPos.Cloth].transform.position).SetRotate(Vector3.back * 15, Space.Self);
-
-            tex3 = MonoSingleton<QSpineMng>.Instance.GetNormalAnimObj(eABType.DreamSpine, "tz_orange_SkeletonData");
-            tex3.SetParent(info).SetPos(dicAllEquip[eEquipPos.Glove].transform.position).SetRotate(Vector3.forward * 30, Space.Self);
+            suitOneEffect = new SuitEffect();
+            suitOneEffect.AddSpine(CreateSuitSpine("tz_blue_SkeletonData", info, eEquipPos.Helmet, Vector3.back * 105));
+
+            suitTwoEffect = new SuitEffect();
+            suitTwoEffect.AddSpine(CreateSuitSpine("tz_orange_SkeletonData", info, eEquipPos.Cloth, Vector3.back * 15));
+            suitTwoEffect.AddSpine(CreateSuitSpine("tz_orange_SkeletonData", info, eEquipPos.Glove, Vector3.forward * 30));
 
 
             // imgPoss holds the placeholder images for empty slots, indexed by position minus 1.
@@ -121,6 +120,9 @@
                 anim.End();
             }
             data = _Data;
+            // Loops still running for the previous hero must not carry over to the new one.
+            suitOneEffect.Reset();
+            suitTwoEffect.Reset();
             anim = MonoSingleton<QSpineMng>.Instance.GetPeopleAnimObj(_Data.GetTplHero());
             anim.SetParent(spineAnimPoint);
             anim.transform.localPosition = Vector3.zero;
@@ -168,18 +170,22 @@
 
         }
 
+        private QSpineNormalCtr CreateSuitSpine(string _AssetName, Transform _Parent, eEquipPos _Pos, Vector3 _Angle)
+        {
+            QSpineNormalCtr spine = MonoSingleton<QSpineMng>.Instance.GetNormalAnimObj(eABType.DreamSpine, _AssetName);
+            // The effect is placed at its slot's world position as it is at this moment, so the
+            // slots must already be in dicAllEquip.
+            Vector3 slotPos = dicAllEquip[_Pos].transform.position;
+            spine.SetParent(_Parent).SetPos(slotPos).SetRotate(_Angle, Space.Self);
+            return spine;
+        }
+
         private void UpdateSuitEffect()
         {
             // HaveSuitOne drives only the Helmet effect, and HaveSuitTwo drives both the Cloth and
-            // Glove effects. All three animations restart looping before their visibility is set.
-            bool have=data.HaveSuitOne();
-            bool have1 = data.HaveSuitTwo();
-            tex1.PlayAnim("tz", true);
-            tex2.PlayAnim("tz", true);
-            tex3.PlayAnim("tz", true);
-            tex1.ShowOrHide(have);
-            tex2.ShowOrHide(have1);
-            tex3.ShowOrHide(have1);
+            // Glove effects. A suit that was already complete keeps its loop running.
+            suitOneEffect.Refresh(data.HaveSuitOne());
+            suitTwoEffect.Refresh(data.HaveSuitTwo());
         }
 
 
@@ -200,5 +206,45 @@
         }
         #endregion
 
+        #region SuitEffect
+        // The looping animations that mark one suit, on as many slots as the suit uses. The flag
+        // tells a suit that has just been completed from one that was complete already.
+        private class SuitEffect
+        {
+            private const string animName = "tz";
+
+            private readonly List<QSpineNormalCtr> spines = new List<QSpineNormalCtr>();
+
+            // True when the last Refresh found the suit complete and no Reset has followed.
+            private bool isPlaying;
+
+            public void AddSpine(QSpineNormalCtr _Spine)
+            {
+                spines.Add(_Spine);
+            }
+
+            // The next Refresh with a complete suit starts the loop from the beginning.
+            public void Reset()
+            {
+                isPlaying = false;
+            }
+
+            public void Refresh(bool _HaveSuit)
+            {
+                // All animations of the suit start in the same call, so they stay in step.
+                bool needStart = _HaveSuit && !isPlaying;
+                for (int i = 0; i < spines.Count; i++)
+                {
+                    if (needStart)
+                    {
+                        spines[i].PlayAnim(animName, true);
+                    }
+                    spines[i].ShowOrHide(_HaveSuit);
+                }
+                isPlaying = _HaveSuit;
+            }
+        }
+        #endregion
+
     }
 }
